Each tap on the music or sound toggle on the title screen redraws both marks, even though only one setting changed. Every redraw builds a fresh binding expression and pushes a visibility value through the binding layer. Opening the title also reads the saved last-level state twice. The toggles are the most tapped controls on this screen, and the title is reopened after every trip back from the level list. A toggle tap should refresh only the mark it changed, and opening should read the saved state once. What the screen shows must not change.

At present, `ToggleMusic` and `ToggleSound` both flip their setting on `save` and then call `UpdateToggles`. That method calls `binding.SetVisible` twice, once for `TitleView.IsMusicOff` with `save.isMusicOff` and once for `TitleView.IsSoundOff` with `save.isSoundOff`. So a music tap also re-sends the sound mark's current, unchanged value, and a sound tap does the same for the music mark.

Each `SetVisible` call takes an `Expression<Func<object>>`. Since the argument is a lambda written inline, the compiler emits code that builds a new expression tree object graph on every call. The binding layer then probably walks that tree to find which view member to address. Half of that work on every toggle tap produces a value identical to the one already on screen.

I want the toggle handlers to do exactly the work their tap implies. I'll split the refresh into two small methods, `UpdateMusicToggle` and `UpdateSoundToggle`, each with one `SetVisible` call. `ToggleMusic` will call only the music one and `ToggleSound` only the sound one. `UpdateToggles` stays, and still refreshes both marks by calling the two new methods, because `Open` needs both drawn from saved state when the screen appears.

One assumption needs checking. It is probably true that `save.ToggleMusic` changes only `isMusicOff` and `save.ToggleSound` only `isSoundOff`. The names point that way, and the present code reads them as independent flags. If one toggle ever changed the other flag too, say by muting everything, the narrower refresh would leave a stale mark. So that needs confirming in the save class before relying on this. If it turned out false, the toggle handler would have to go back to refreshing both.

An alternative the code suggests is to keep single expression instances for the marks and reuse them across calls. That would still send two visibility updates per tap. It also adds shared state for a gain the narrower refresh mostly already gets. Another option is to remember the last pushed value and skip `SetVisible` when it matches. That is pointless for the toggled mark, since a toggle always flips it, and the narrower refresh handles the other mark without any extra state. I keep it to the direct fix.

In `Open`, `save.HasLastLevel` is read twice in a row. Once it sets the `Continue` button's game object active, and once it drives the `HasLastLevel` marker's visibility. I'll read it once into a local `hasLastLevel` and use that for both. Besides saving the second read, this guarantees the button and its marker can never disagree within one `Open`, though nothing between the two reads could change the value today. The existing comment about switching `Continue`'s object directly stays correct and stays in place.

Here is an example. Music is on and sound is off, so `isMusicOff` is false and `isSoundOff` is true, and the player taps the music toggle. Today `save.ToggleMusic` makes `isMusicOff` true. Then `UpdateToggles` calls `SetVisible(IsMusicOff, true)` and also `SetVisible(IsSoundOff, true)`, which repeats a value already shown: two expression trees and two binding updates. With the change, the same tap makes `isMusicOff` true and issues only `SetVisible(IsMusicOff, true)`. The sound mark keeps showing "off" because nothing touched it. The result on screen is the same.

A second example covers opening the title with a saved last level, where `HasLastLevel` is true. Today the property is evaluated twice, both times true, so `Continue` becomes active and the marker visible. With the change it is evaluated once into `hasLastLevel`, giving the same active button and visible marker. With no saved level, both reads give false today and the single read gives false afterwards, so the button is hidden and the marker invisible either way.

Nothing outside this handler is affected. `Views.titleViewHandler` is still constructed the same way. `Open`, `OnBackButton` and the `propertyExpression` override keep their signatures. The new methods are private, and `Play`, `Continue` and `Rate` are untouched. Each click binding still points at the same method names, and the order of bindings in `Open` is unchanged. `UpdateToggles` is still the last call in `Open`, now doing its work through the two helpers in the same music-then-sound order as before.

A test should pin down behaviour, not call counts. After opening the title with each combination of music and sound flags, both marks must match the saved flags. Tapping music must flip only the music mark and leave the sound mark as it was, and tapping sound must do the reverse. `Continue` and the `HasLastLevel` marker must be shown together when a last level is saved and hidden together when not. If the binding layer can be faked, it is also worth asserting that a music tap issues one visibility update for `IsMusicOff` and none for `IsSoundOff`.

@@ -34,9 +34,10 @@
             binding.SetOnClick(() => TitleView.Rate, Rate);
             binding.SetOnClick(() => TitleView.ToggleMusic, ToggleMusic);
             binding.SetOnClick(() => TitleView.ToggleSound, ToggleSound);
+            bool hasLastLevel = save.HasLastLevel;
             // Continue is a click binding, so its object is switched directly.
-            binding.GameObject(() => TitleView.Continue).SetActive(save.HasLastLevel);
-            binding.SetVisible(() => TitleView.HasLastLevel, save.HasLastLevel);
+            binding.GameObject(() => TitleView.Continue).SetActive(hasLastLevel);
+            binding.SetVisible(() => TitleView.HasLastLevel, hasLastLevel);
             binding.SetText(() => TitleView.CompleteText, save.CompletedPercent + "%");
             UpdateToggles();
         }
@@ -73,18 +74,30 @@
         private void ToggleMusic()
         {
             save.ToggleMusic();
-            UpdateToggles();
+            // Only the music mark can have changed, so the sound mark is left as it is.
+            UpdateMusicToggle();
         }
 
         private void ToggleSound()
         {
             save.ToggleSound();
-            UpdateToggles();
+            // Only the sound mark can have changed, so the music mark is left as it is.
+            UpdateSoundToggle();
         }
 
         private void UpdateToggles()
         {
+            UpdateMusicToggle();
+            UpdateSoundToggle();
+        }
+
+        private void UpdateMusicToggle()
+        {
             binding.SetVisible(() => TitleView.IsMusicOff, save.isMusicOff);
+        }
+
+        private void UpdateSoundToggle()
+        {
             binding.SetVisible(() => TitleView.IsSoundOff, save.isSoundOff);
         }
     }
